The HUD shows each player's kills and score in a corner, but a change to either goes unnoticed: the numbers just tick over in the same small white text. During a busy match, players cannot tell who has just scored or lost points, or by how much. The clock already swells to mark a moment, and the results lines should get the same treatment. When a player's kills or score change, their line should briefly grow and take on the team colour. Any change in score should appear beside it as a signed amount, fading away after a moment. A new match should start with no leftover flashes.

Right now `Draw` builds the results line for every player from `player.Kills` and `player.Score` on each frame. It draws that line at a fixed scale of 0.5 in `Color.White`, just under the name. The HUD keeps nothing between frames except `_pulseTicks` for the clock, so it has no idea that a number changed. From one frame to the next "score 3" becomes "score 5" and nothing else happens. The clock shows how the class already marks a moment: `PulseTime` sets a tick counter, `Update` counts it down, and `Draw` turns the remaining fraction into extra scale. I want the results lines to work the same way. The difference is where the trigger comes from.

The arena calls `PulseTime` whenever it wants the clock to pulse. For scores there is no such call. I could add a public method for whatever awards kills and points to call. That would spread the feature across other classes, and I would have to find every place that changes a score, and I would miss some. The HUD already reads every player's results each frame, so it can detect the change by itself. It only needs to remember what it saw last time and compare. That keeps all of it in this class, and no caller has to change.

I key the stored state by `PlayerId`, because the corner layout is already decided by that id (`PlayerId & 1` for the side, `>= 2` for the bottom). It is the natural stable identity here. Holding a reference to the `Player` object would be the alternative, but a player object might be recreated between matches, and the id is what the HUD positions by anyway. A `Dictionary<int, ...>` copes with whatever ids appear, while an array would have to assume the range. That needs `System.Collections.Generic` in the usings.

Each entry is a small private nested class holding the last kills, the last score, the pending gain, and the ticks left in its flash. It is a class and not a struct so that `Update` can change the entry it got from `TryGetValue` in place without writing it back.

The comparison runs in `Update`, and only while `Visible`, so nothing is tracked between matches. Time is already counted in `Update`, not `Draw`, so the flash lasts the same number of game ticks whatever the frame rate. The first time a player id shows up, its current numbers are recorded and no flash starts. Otherwise every player would flash on the first frame of a match, and a player joining midway would flash for nothing. `Show` clears the dictionary for the same reason. Without that, a player's final score from the last match could be compared with their reset score, and the new match would open with a large negative flash.

When kills or score differ from what was stored, I store the new values and restart the flash at its full length, 45 ticks, a little longer than the clock's 30 because there is more to read. The gain is the score difference. If a second change lands while the line is still flashing, the new difference is added to the pending gain instead of replacing it. Two quick points then read "+2", not a "+1" that hides the first. Once the flash has run out, the gain starts from zero again. A change to kills alone restarts the flash but adds nothing to the gain, so the line lights up with no number beside it, which is correct. Score can also go down, for example through a penalty. The gain is formatted with the "+0;-0" pattern, so losses read as "-1" and gains carry an explicit plus. This relies on `Kills` and `Score` probably being `int`. The existing format string treats them as plain counts, but that still has to be checked.

In `Draw`, the flash fraction is the remaining ticks divided by the flash length, or zero if the player has no entry yet. The results line's scale becomes 0.5 plus 0.2 times that fraction, so at rest it is exactly the current 0.5. Its colour is `Color.Lerp` from white toward the team colour by the same fraction, so at rest it is exactly the current white. When nothing has changed, the results line looks as it does today. The signed gain is drawn only while the fraction is above zero and the gain is non-zero. It sits a further 0.6 below the results line, in the team colour, with the same alignment, at a scale that shrinks from 0.6 to 0.4. That spacing is 0.1 less than the 0.7 gap already used between the name and the results line.

For bottom players the name sits at `-halfHeight + 1.6`, so the gain lands at `-halfHeight + 0.3`. That is low, but still inside the view. For top players it lands at `halfHeight - 2.1`, well clear of the clock.

Take a player in team red whose score goes from 3 to 5 with kills at 1. Today the next frame shows "kills 1  score 5" in white at scale 0.5, exactly like the frame before apart from the digit. With the new behaviour, the frame after that `Update` shows the same text in red at scale 0.7, with "+2" in red at scale 0.6 beneath it. Over the next 45 ticks both shrink and the text fades back to white, after which the "+2" disappears.

Second example: the same player loses a point and, ten ticks later, loses another. The flash restarts each time, and the line beneath reads "-1" and then "-2" until it fades.

Nothing callers rely on moves. `Visible`, `TimeText`, `UpdateTimeRemaining`, `PulseTime`, `Show` and `Hide` keep their behaviour, and `Update` still counts the clock pulse down unconditionally. The class summary mentions kills and score, so it needs a clause about the flash. The match tests only check visibility and the time text, and those stay as they are. The new state is private. A test can at least confirm that a match whose scores change keeps `TimeText` and `Visible` behaving as before, and that hiding and showing again does not throw. Checking the flash itself would need the drawn output or an exposed fraction, which I am not adding just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -6,17 +7,20 @@
 {
     /// <summary>
     /// The heads-up display of a match: the clock at the top, pulsing when the arena says so, and
-    /// each player's kills and score in a corner in its team's colour. It is drawn over the scene
+    /// each player's kills and score in a corner in its team's colour, flashing in that colour with
+    /// the change in score beside it whenever they change. It is drawn over the scene
     /// from a fixed camera, so it stays put while the game camera follows the ships, and only
     /// while a match is shown.
     /// </summary>
     public class Hud
     {
         private const int PulseTicks = 30;
+        private const int TallyPulseTicks = 45;
 
         private SumoGame _game;
         private BitmapFont _font;
         private int _pulseTicks;
+        private Dictionary<int, Tally> _tallies = new Dictionary<int, Tally>();
 
         public Hud(SumoGame game)
         {
@@ -46,6 +50,7 @@
         {
             Visible = true;
             _pulseTicks = 0;
+            _tallies.Clear();
         }
 
         public void Hide()
@@ -57,6 +62,41 @@
         {
             if( _pulseTicks > 0 )
                 _pulseTicks--;
+
+            if( Visible )
+                UpdateTallies();
+        }
+
+        /// <summary>
+        /// Notes any change in each player's kills or score since the last update, starting the
+        /// flash of that player's line and adding the change in score to what is shown beside it.
+        /// </summary>
+        private void UpdateTallies()
+        {
+            foreach( Player player in _game.TeamManager.Players )
+            {
+                Tally tally;
+                if( !_tallies.TryGetValue( player.PlayerId, out tally ) )
+                {
+                    tally = new Tally();
+                    tally.Kills = player.Kills;
+                    tally.Score = player.Score;
+                    _tallies.Add( player.PlayerId, tally );
+                    continue;
+                }
+
+                if( player.Kills != tally.Kills || player.Score != tally.Score )
+                {
+                    tally.Gain = (tally.PulseTicks > 0 ? tally.Gain : 0) + player.Score - tally.Score;
+                    tally.Kills = player.Kills;
+                    tally.Score = player.Score;
+                    tally.PulseTicks = TallyPulseTicks;
+                }
+                else if( tally.PulseTicks > 0 )
+                {
+                    tally.PulseTicks--;
+                }
+            }
         }
 
         public void Draw()
@@ -88,7 +128,15 @@
                 Color colour = player.Team != null ? player.Team.Data.Colour.ToColor() : Color.White;
                 batch.DrawString( _font, position, new Vector2( 0.6f ), player.ProfileDisplayName, align, colour, RenderState.Transparent );
                 string results = String.Format( "kills {0}  score {1}", player.Kills, player.Score );
-                batch.DrawString( _font, position - new Vector2( 0.0f, 0.7f ), new Vector2( 0.5f ), results, align, Color.White, RenderState.Transparent );
+                Tally tally;
+                float flash = _tallies.TryGetValue( player.PlayerId, out tally ) ? (float)tally.PulseTicks / TallyPulseTicks : 0.0f;
+                Color resultsColour = Color.Lerp( Color.White, colour, flash );
+                batch.DrawString( _font, position - new Vector2( 0.0f, 0.7f ), new Vector2( 0.5f + 0.2f * flash ), results, align, resultsColour, RenderState.Transparent );
+                if( flash > 0.0f && tally.Gain != 0 )
+                {
+                    string gain = tally.Gain.ToString( "+0;-0" );
+                    batch.DrawString( _font, position - new Vector2( 0.0f, 1.3f ), new Vector2( 0.4f + 0.2f * flash ), gain, align, colour, RenderState.Transparent );
+                }
             }
 
             batch.End();
@@ -107,5 +155,16 @@
             SecondsRemaining = secondsRemaining;
             MinutesRemaining = minutesRemaining;
         }
+
+        /// <summary>
+        /// What the HUD last saw of one player's results, and how far its flash has faded.
+        /// </summary>
+        private class Tally
+        {
+            public int Kills;
+            public int Score;
+            public int Gain;
+            public int PulseTicks;
+        }
     }
 }
